A number typed without a unit into a current field is always read as picoamps, because that unit is fixed inside the converter. Views that show currents in nanoamps or microamps cannot use this converter without their users typing the unit every time, or getting values a thousand times off. It should be possible to pick the unit assumed for a bare number. That choice should be available once per converter instance in XAML resources, and per binding where one field needs something different. Picoamps stays the default, so existing views keep today's behaviour.

ConvertBack first asks `UnitBase<AmpereUnit, Ampere>.ParseForValueAndUnit` to read a number and a unit. If that succeeds, the typed unit is used. If it fails but left `unit` null and `current` not NaN, the text held only a number, and the code returns `new Ampere(current, AmpereUnit.Picoamp)`. The comment says plainly that the default unit is fixed, not the unit last shown. So picoamps is baked into the class, and every binding in the application inherits it whether or not the field is about picoamp-scale currents.

That is the gap. A field that displays something like "3.5 nA" (the exact text depends on Ampere's formatting) invites the user to type "4". Today that becomes 4 pA, a value three orders of magnitude off, and nothing warns the user. The only fix available to a view today is to write its own converter. That duplicates the culture-separator handling and the parse logic just to change one constant.

I see two natural ways to make the unit configurable in WPF, and I want both, because they serve different scopes. A public property on the converter lets a resource dictionary declare, for example, a nanoamp-flavoured instance once and reuse it across a view. The ConverterParameter lets a single binding override that without declaring another resource. The `parameter` argument is already passed to ConvertBack and is ignored today, so giving it a meaning breaks no existing binding. Any binding that passes a parameter of some other type still gets the property's unit.

For the parameter, I accept only an actual `AmpereUnit` instance, obtained with `parameter as AmpereUnit`. In XAML that means `ConverterParameter={x:Static types:AmpereUnit.Nanoamp}` or similar. The existing code already reads `AmpereUnit.Picoamp` as a static member, so x:Static works for it. I deliberately do not try to map a string parameter such as "nA" to a unit. Turning names into units belongs to the unit types and their parser, and inventing a second mapping here would drift from it. A string parameter therefore falls through to `DefaultUnit`, just as a missing parameter does. I also declare `ParameterType = typeof(AmpereUnit)` on the existing `ValueConversion` attribute so tooling and readers can see what the parameter means.

The property gets a backing field initialised to `AmpereUnit.Picoamp`. Its setter maps null back to picoamps. Since the fallback exists precisely to supply a unit, handing `new Ampere` a null unit would undo its purpose. "Set to null" reads most naturally as "use the default". A small private helper, `ResolveDefaultUnit(parameter)`, holds the precedence: the parameter wins if it is an `AmpereUnit`, otherwise `DefaultUnit` applies. The fallback branch calls that helper in place of the literal `AmpereUnit.Picoamp`.

Some things stay unchanged. The `unit == null && !current.Equals(double.NaN)` condition is untouched, so only bare numbers are affected. Input that carries its own unit still returns from the first branch with that unit, and the parameter plays no part there. Unreadable input still returns null, and a `FormatException` is still swallowed. Convert does not use the parameter at all, so display output is identical.

Two comments become false and need mending. The header claims a number without a unit is taken as picoamps. The comment in the fallback says the default unit is fixed there and that "250" becomes 250 pA. Both should say the default comes from the parameter or the `DefaultUnit` property, with picoamps when neither says otherwise. The comment that `unit` starts as null so the fallback can tell whether a unit was found remains true. The "No custom unit found" line needs only a small touch.

Take the input "250". On a converter declared with no settings and no parameter, it becomes 250 pA both now and afterwards. On a converter with `DefaultUnit` set to a nanoamp unit, it is 250 pA today and 250 nA afterwards. If that same binding also passes a picoamp unit as ConverterParameter, the result is 250 pA again, because the parameter wins. Input that already names a unit gives the same result as today, because that path returns before the fallback is reached.

Tests should pin the precedence and the default. A new converter with no parameter must turn a bare number into picoamps. Setting `DefaultUnit` must change the unit of a bare number. An `AmpereUnit` parameter must beat `DefaultUnit`. A string parameter must be ignored in favour of `DefaultUnit`. Assigning null to `DefaultUnit` must read back as picoamps. One more test should confirm that text with an explicit unit is unaffected by either setting.

@@ -1,7 +1,8 @@
 /*
  * Shows an Ampere, or a sequence of them, as text with up to two decimals, and parses typed text
- * back into an Ampere. A number typed without a unit is taken as picoamps. Text that cannot be
- * read gives null.
+ * back into an Ampere. A number typed without a unit is taken in the converter's default unit:
+ * an AmpereUnit passed as ConverterParameter if there is one, otherwise the DefaultUnit property,
+ * which is picoamps unless set. Text that cannot be read gives null.
  */
 namespace Rendario.Applications.Perseus.Common.Views.Converters
 {
@@ -11,9 +12,22 @@
     using Rendario.Types;
     using System.Globalization;
 
-    [ValueConversion(typeof(Ampere), typeof(string))]
+    [ValueConversion(typeof(Ampere), typeof(string), ParameterType = typeof(AmpereUnit))]
     public class CurrentConverter : IValueConverter
     {
+        private AmpereUnit defaultUnit = AmpereUnit.Picoamp;
+
+        /// <summary>
+        /// Gets or sets the unit taken for a number typed without a unit. Picoamp by default;
+        /// setting null restores that default. An AmpereUnit given as converter parameter
+        /// takes precedence over this value for that binding.
+        /// </summary>
+        public AmpereUnit DefaultUnit
+        {
+            get { return defaultUnit; }
+            set { defaultUnit = value ?? AmpereUnit.Picoamp; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -70,13 +84,14 @@
                     return new Ampere(current, unit);
                 }
 
-                // No custom unit found, use default one if there is one
+                // No custom unit found, use the default one for this binding
                 if (unit == null && !current.Equals(double.NaN))
                 {
 
-                    // The default unit is fixed here, not the unit last shown, so "250" becomes
-                    // 250 pA.
-                    return new Ampere(current, AmpereUnit.Picoamp);
+                    // The default unit comes from the converter parameter or the DefaultUnit
+                    // property, not from the unit last shown, so "250" becomes 250 pA unless
+                    // another unit is configured.
+                    return new Ampere(current, ResolveDefaultUnit(parameter));
                 }
             }
             catch (FormatException)
@@ -88,5 +103,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the unit for a number typed without one: an AmpereUnit given as converter
+        /// parameter wins, anything else falls back to DefaultUnit.
+        /// </summary>
+        private AmpereUnit ResolveDefaultUnit(object parameter)
+        {
+            var parameterUnit = parameter as AmpereUnit;
+            if (parameterUnit != null)
+            {
+                return parameterUnit;
+            }
+
+            return DefaultUnit;
+        }
     }
 }
